The rule that a postal code needs three leading characters before a lookup is enforced in several places: once while the value is trimmed at its first space, again where the search decides whether to query, and partly again in the query condition. Anyone changing it has to reconcile all of them. The rule should be stated once and the trimming should read simply, with lookup results unchanged for every input.

GetZipCode does two jobs. It walks the value one character at a time, comparing a one-character Substring with a space, and cuts the value at the first match. It also applies a length rule: if that space sits at an index below 3, it throws away what came before and returns an empty string. DoSearching then applies the same rule with oldString.Length < 3, and that check has to exist anyway, because a value such as "12" contains no space and passes through GetZipCode whole.

The query condition carries a further remnant. Inside the else branch, code is always oldString.Substring(0, 3) of a string at least three characters long, so it can be neither null nor empty. The string.IsNullOrEmpty test is therefore always satisfied and only suggests a case that cannot arise. What really decides the query is whether the prefix differs from _searchedZipCode or NeedSearch is set.

I make GetZipCode a plain trim using IndexOf(' ') and leave the length decision to DoSearching. The opposite split, with all length handling in GetZipCode, would still need DoSearching to recognise an unusable code before taking the prefix, so the check there is the natural one to keep. IndexOf with a char compares ordinally, as the string equality in the loop does, so the same space is found. A null argument fails with a NullReferenceException both before and after, so I add no guard. I also leave the short-code branch as an if/else rather than returning early, since that would re-indent the query code for no gain.

For "12 4567" the present loop finds the space at index 2 and returns an empty string, whose length 0 takes the short branch. With the new lines GetZipCode returns "12", whose length 2 takes the same branch, so _searchedZipCode becomes empty and both _searchedAddresses and _addresses become null. For "123 567" both versions give "123", and the provider is asked only if that prefix is new or NeedSearch is set. The one difference is the intermediate string for a too-short value. It could matter only to the later filtering step, and the comment in that branch already explains that SearchAddress returns at once when _searchedAddresses is null. GetZipCode is private, so the new intermediate value stays inside the class.

The comments have to follow: the example for "12  " now gives "12", and the short branch should say that it also covers an early space. Tests should probably go through the Addresses property, pinning a space at index 0, 2 and 3, a two-character value with no space, an empty value and a full seven-digit code. It is also worth pinning that a short value entered after a successful lookup leaves no candidates behind, and that a pending NeedSearch still triggers a query when the prefix is unchanged.

@@ -648,24 +648,10 @@
         private string GetZipCode(string oldZipCode)
         {
             // Trims the value at its first space. For example, "1234567" has no space and is
-            // returned whole, "123 " gives "123", and "12  " gives an empty string.
-            for (int i = 0; i < oldZipCode.Length; i++)
-            {
-                if (oldZipCode.Substring(i, 1) == " ")
-                {
-                    // A space inside the first three characters means the three-digit prefix is
-                    // incomplete, so no code is returned at all.
-                    if (i < 3)
-                    {
-                        return (string.Empty);
-                    }
-                    // Keeps everything before the first space, which can be anywhere from three
-                    // characters upward.
-                    return oldZipCode.Substring(0, i);
-                }
-            }
-            // No space was found, so the whole string is the code.
-            return (oldZipCode);
+            // returned whole, "123 " gives "123", and "12  " gives "12". Whether the code is long
+            // enough to search is decided by DoSearching alone.
+            int spaceIndex = oldZipCode.IndexOf(' ');
+            return spaceIndex < 0 ? oldZipCode : oldZipCode.Substring(0, spaceIndex);
         }
 
         private void DoSearching()
@@ -694,8 +680,9 @@
             // enough to query on prefix "123".
             string oldString = GetZipCode(codeString);
 
-            // Too short to form a prefix: all cached results are dropped, and SearchAddress then
-            // returns at once because _searchedAddresses is null.
+            // Too short to form a prefix, which includes a value with a space among its first
+            // three characters: all cached results are dropped, and SearchAddress then returns at
+            // once because _searchedAddresses is null.
             if (oldString.Length < 3)
             {
                 _searchedZipCode = string.Empty;
@@ -709,8 +696,7 @@
                 string code = oldString.Substring(0, 3);
                 // The provider is skipped while the prefix is unchanged. For example, typing
                 // "1234" after "123" reuses the cached list unless NeedSearch is set.
-                if ((!string.IsNullOrEmpty(code) && !_searchedZipCode.Equals(code))
-                 || this.NeedSearch)
+                if (!_searchedZipCode.Equals(code) || this.NeedSearch)
                 {
                     this.NeedSearch = false;
                     // The prefix is recorded before the query, so a failure that is swallowed
